A currency record accepts anything as its code, name and exchange rate, and nothing tells the user that the result is unusable. A blank name, a lower-case code or a zero rate is kept silently, although the code goes on into outgoing documents. The record should report, per field and as a whole, what is wrong with it through the platform's standard data error interface, with messages in Russian. The overall state must be announced whenever one of these three values is assigned, on top of today's notifications. Values must still be stored exactly as given.

The record is a bindable holder of values. Each of the setters for Currency, Description and ExchangeRate stores what it is given and then calls OnPropertyChanged with its own name. Nothing between the assignment and the notification looks at the value, so a code of "usd", a name of two spaces and a rate of 0 are as good to this class as real data.

That matters because of where the code ends up. When an SNT is built from a sale, its currencyCode is taken straight from the Currency of the sale's currency record. An operation also starts out with an empty CurrencyRow and only replaces it when a currency row is found, so a record whose Currency is still null can probably travel the same path. The place that knows what a usable currency looks like is the currency record, and today it has no way to say so.

The question is how it should say so. Throwing from the setters is the bluntest answer, and I reject it. The parameterless constructor deliberately leaves ExchangeRate at 0 and the strings null, so a record legitimately passes through an unusable state while it is being filled. Rows already stored with a poor value also have to remain loadable, otherwise a user could never open one to correct it.

Silently repairing values, for instance upper-casing the code, is no better. A caller reads back what it assigned today, and that should stay so. It would also do nothing for the name or the rate, where there is no sensible repair to make.

The class already implements INotifyPropertyChanged, so it is plainly meant for data binding, and the same System.ComponentModel namespace offers IDataErrorInfo as the companion for exactly this need. It gives a message per property through an indexer and a message for the whole object through Error. Views can switch it on binding by binding, and no new dependency is needed. I add IsValid next to it, because a save command wants a yes or no and should not have to inspect text.

The rules should be few and defensible. A currency code is three capital Latin letters, as in ISO 4217. I compare each character with the range from 'A' to 'Z' and avoid char.IsUpper, which accepts Cyrillic capitals too. A Cyrillic "С" looks identical to a Latin "C" on screen, and that is the kind of mistake a person cannot spot unaided. I check the shape only and keep no list of known codes, since such a list would age.

The name only has to contain something other than white space. The rate has to be a finite number above zero. Writing that test as the negation of exchangeRate > 0 also catches NaN, because every ordering comparison with NaN is false, while positive infinity needs its own test. I set no upper limit, as nothing in the record suggests one.

Take a fresh record, then assign Currency "usd", Description "Доллар США" and ExchangeRate 0. At present all three are stored, three notifications go out, and the record offers no hint of trouble. With the new members the same values are stored, the indexer returns the code message for "Currency", an empty string for "Description" and the rate message for "ExchangeRate". Error holds those two messages on separate lines, in that order, and IsValid is false.

Now assign "USD" and 450.5 to the same record. Today that looks no different from the previous state apart from the values. Afterwards all three indexer results are empty, Error is an empty string and IsValid is true. A record straight from new CurrencyRow() sits at the other end: all three fields are reported, which is correct for something not yet filled, and I want the constructor's comment to say so.

Error and IsValid are computed, so a view bound to them would go stale unless something announces them. The three setters therefore go through a small helper that raises the property's own notification first and then one each for Error and IsValid. Existing listeners still get the notification they get now, followed by two more. A handler that filters by property name will not notice, but one that reacts to every event runs three times per assignment, so any such handler still has to be checked. The comment on Id about the setters remains true, and it should mention the extra notifications.

I leave Id and Deleted out of the rules. The indexer answers an empty string for them and for any unknown name, which is what the interface expects when there is nothing to report. I considered treating a deleted record as always valid, but then changing Deleted would alter the answers for three other properties, and each would need announcing. Since nothing here blocks storing or saving, a caller that wants to ignore deleted records can decide that for itself.

There is some compatibility risk in the two new public properties. Anything that enumerates the public properties of this class, such as a grid that generates its own columns, would pick up Error and IsValid. I do not know that such a grid exists for currencies, so this still has to be checked. Likewise, a view that already asks for data errors would start showing them, which is the purpose. The reads of Currency, the empty constructor and the construction from a data row keep working as they do, because no signature changes.

The order of the checked names lives in a single array that Error walks, while the indexer holds the mapping from name to check. That way the summary can never disagree with the per-field answers, since it is built from them. The strings are short and the array has three entries, so computing on demand is cheap enough, and there is no stored state that could fall out of step with the fields.

Tests should pin the boundaries more than the happy path. For the code that means null, "US", "USDT", "usd", "USD " with its trailing space, and three letters of which one is Cyrillic, all refused, with "USD" accepted. For the rate it means 0, a negative number, NaN and positive infinity refused, and a tiny positive number accepted. One more test should assign a bad code and confirm that it reads back unchanged, and another should record the notifications for a single assignment to Currency and expect Currency, Error and IsValid in that order.

@@ -6,9 +6,10 @@
 namespace InvoiceKazakhstan.Models
 {
     /// <summary>
-    /// Запись с данными валюты
+    /// Запись с данными валюты.
+    /// Сообщает об ошибках заполнения, но не запрещает хранить неверные значения
     /// </summary>
-    public class CurrencyRow : INotifyPropertyChanged
+    public class CurrencyRow : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Поля
 
@@ -46,7 +47,8 @@
         public int Id
         {
             // Every setter in this class raises PropertyChanged on each assignment, even when the
-            // value does not change.
+            // value does not change. Currency, Description and ExchangeRate also raise it for Error
+            // and IsValid, which are computed from them.
             get { return id; }
             set
             {
@@ -64,7 +66,7 @@
             set
             {
                 currency = value;
-                OnPropertyChanged("Currency");
+                OnCheckedPropertyChanged("Currency");
             }
         }
 
@@ -77,7 +79,7 @@
             set
             {
                 description = value;
-                OnPropertyChanged("Description");
+                OnCheckedPropertyChanged("Description");
             }
         }
 
@@ -90,7 +92,7 @@
             set
             {
                 exchangeRate = value;
-                OnPropertyChanged("ExchangeRate");
+                OnCheckedPropertyChanged("ExchangeRate");
             }
         }
 
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// Leaves Id, ExchangeRate and Deleted at 0 and the strings null until set.
+        /// Such a record is not valid: Currency, Description and ExchangeRate all report an error.
         /// </summary>
         public CurrencyRow() { }
         /// <summary>
@@ -138,6 +141,96 @@
             Deleted = deleted;
         }
 
+        #region Проверка заполнения
+
+        /// <summary>
+        /// Количество букв в коде валюты по ISO 4217
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
+
+        /// <summary>
+        /// Проверяемые свойства в порядке вывода сообщений
+        /// </summary>
+        private static readonly string[] checkedProperties = { "Currency", "Description", "ExchangeRate" };
+
+        /// <summary>
+        /// Признак, означающий что запись заполнена без ошибок
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Все ошибки записи, каждая с новой строки, или пустая строка
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string prop in checkedProperties)
+                {
+                    string message = this[prop];
+                    if (string.IsNullOrEmpty(message)) continue;
+                    if (result.Length > 0) result += Environment.NewLine;
+                    result += message;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Ошибка указанного свойства или пустая строка, если ошибки нет
+        /// </summary>
+        /// <param name="columnName">Имя свойства</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Currency":
+                        if (!IsCurrencyCode(currency)) return "Код валюты должен состоять из трёх заглавных латинских букв";
+                        break;
+                    case "Description":
+                        if (string.IsNullOrWhiteSpace(description)) return "Не указано полное наименование валюты";
+                        break;
+                    case "ExchangeRate":
+                        // The negated comparison also rejects NaN.
+                        if (!(exchangeRate > 0) || double.IsInfinity(exchangeRate)) return "Курс валюты должен быть числом больше нуля";
+                        break;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the form of the code only, not whether such a currency exists. Cyrillic letters
+        /// that look like Latin ones are rejected.
+        /// </summary>
+        private static bool IsCurrencyCode(string code)
+        {
+            if (code == null || code.Length != CurrencyCodeLength) return false;
+            foreach (char letter in code)
+            {
+                if (letter < 'A' || letter > 'Z') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении проверяемого свойства и зависящих от него Error и IsValid
+        /// </summary>
+        /// <param name="prop">Свойство, которое изменилось</param>
+        private void OnCheckedPropertyChanged(string prop)
+        {
+            OnPropertyChanged(prop);
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
+        #endregion
+
         #region Всплывающее событие при изменении любого свойства класса
 
         /// <summary>
